On the photo printout screen, tapping retake before the shutter effect has finished plays the button sound and then does nothing. The tap is swallowed, so the player has to guess when to try again. A retake asked for that early should be honoured as soon as the shutter effect ends, without a second tap. If the player chooses to share, save or go back in the meantime, that later choice should win and the screen should not switch to the camera by itself. A newly printed photo must never inherit an earlier request.

The retake branch in TouchBegin plays the button sound, then looks at bShutterEffectEnd. Only when that is true does it hide the panel, play the camera stream and show the preview and button panels. When it is false the branch does nothing else, and the touch still counts as handled. The player hears a confirming sound for a tap that has no effect.

The window for this is real. Print sets aniPrint.bEndAnimation to true when it restarts the animations, and the comment there says touches are accepted while that holds, until the flash finishes. So a quick player can tap retake right after the shot, while bShutterEffectEnd still waits for ShutterEffectEndFromPlugin. If the callback is slow, a tap made later can probably fall into the same gap.

I don't want to drop the wait itself. The camera stream is presumably kept stopped until the shutter effect is over for a reason on the device, and playing it earlier would change the order in which things happen there. What is missing is memory: the tap expresses a clear wish, and the callback is exactly the moment at which that wish can be met. So I keep the condition and remember the request in bRetakeRequested.

Refusing the touch or silencing the sound would be smaller, but the player would still have to tap again at a moment that nothing on the button announces. Polling the flag every frame would work too, yet ShutterEffectEndFromPlugin already marks the change from waiting to ready, so a per-frame check adds nothing.

The retake steps are now needed from two places: the button when the shutter is already done, and the callback when it is not. I move them unchanged and in the same order into RetakePhoto, and let RequestRetake decide between acting now and remembering. Two copies of the panel and camera handling would drift apart sooner or later.

Take a tap on retake while bShutterEffectEnd is false, followed by the plugin callback. Under the present lines the tap leaves the panel active, the callback only sets bShutterEffectEnd to true, and the printout stays up until another tap. Under the new lines the tap sets bRetakeRequested to true, and the callback sets bShutterEffectEnd to true, sees the request and runs RetakePhoto. The panel closes, the stream plays if there is one, and the preview and button panels come back. A tap with bShutterEffectEnd already true behaves as it does now.

A remembered action is dangerous if the player changes their mind. Suppose retake is tapped early, then save, and then the callback arrives. Today the photo is saved, the confirmation dialog is shown and the printout stays behind it. If the request survived, the screen would flip to the camera under that dialog. So saving sets bRetakeRequested back to false, the callback finds nothing to do, and the player sees what they see today.

Sharing gets the same treatment, since it raises a waiting overlay and the panel should not change beneath it. Going back also drops the request, in BackPressed and not in the touch branch, so the device's back key is covered as well. That check may lead to a download attempt and not to an immediate scene change, which is one more reason not to let a retake fire in between. The comment there calls the asset bundle check the only action, so its wording has to follow.

Print needs a reset too. A request belongs to the photo that was on screen when the player tapped, and the button panel's code hands Print a fresh snapshot for each shot. Clearing bRetakeRequested there, before the shutter sound is asked for, means a new printout always starts without one. Print keeps its signature, so that caller is unaffected.

In the callback I check that the panel is still active, but I don't ask for the full input condition. PlayEndDelegate_Flash sets aniPrint.bEndAnimation to false, so a callback that lands after the flash could find input blocked while the print animation runs. Requiring input to be open would throw away the very request we promised to honour. Closing the panel part-way through that animation should be harmless, because Print sets the print animation back to frame zero for the next photo. A hidden panel, on the other hand, means there is no printout left to retake, so nothing should happen then.

Several early taps on retake simply set the same flag again, so the callback still performs one retake. RetakePhoto clears the flag itself, which keeps both routes into it consistent and leaves nothing behind for a repeated callback. If the callback never comes, the screen stays on the printout just as it does now; this change does not try to guess a timeout. The description at the top says the retake button needs bShutterEffectEnd, and that has to say that the retake waits and not that the tap is refused.

A test should pin down four sequences. Retake and then the callback must close the panel and show the other two panels. The callback and then retake must do so at the tap. Retake, then save, share or back, and then the callback must leave the panel active, with bShutterEffectEnd true so that a fresh tap still works. Finally, a request followed by a new Print and a callback must leave the new photo on screen. The callback's string argument plays no part in any of these, so any value will do.

@@ -3,8 +3,9 @@
  * it or going back. Print takes ownership of the texture and maps it onto track 0 of the printing
  * animation. It then opens the panel, restarts the flash and print animations, stops the camera
  * stream and asks the Android plugin to play a shutter sound. Touches are taken only while the
- * panel is active and aniPrint.bEndAnimation is true, and the retake button also needs
- * bShutterEffectEnd. Awake builds every element inside a hidden panel and registers touch and back
+ * panel is active and aniPrint.bEndAnimation is true. A retake tapped before bShutterEffectEnd is
+ * set is remembered and carried out when the shutter callback arrives, unless another button is
+ * used first. Awake builds every element inside a hidden panel and registers touch and back
  * handlers under key 1003, which OnDestroy removes.
  */
 using UnityEngine;
@@ -56,6 +57,9 @@
 		
 		
 		panel.gameObject.SetActive(true);
+		
+		// A retake asked for on an earlier photo must not close this one.
+		bRetakeRequested = false;
 		
 		aniPrint.SetFrameZero();
 		// CheckInputEnable accepts touches while this is true, and PlayEndDelegate_Flash clears it
@@ -94,12 +98,48 @@
 	}
 	
 	/// <summary>
-	/// Stays false from the plugin call until ShutterEffectEndFromPlugin runs, and the retake
-	/// button waits for it.
+	/// Stays false from the plugin call until ShutterEffectEndFromPlugin runs, and a retake is not
+	/// carried out before that.
 	/// </summary>
 	bool bShutterEffectEnd = false;
+	
+	/// <summary>
+	/// True while a retake tapped during the shutter effect waits for the callback. Sharing, saving,
+	/// going back and a new Print all clear it.
+	/// </summary>
+	bool bRetakeRequested = false;
+	
 	void ShutterEffectEndFromPlugin(string temp) {
 		bShutterEffectEnd = true;
+		
+		// Only the panel is checked here, because the print animation may still be running and
+		// would make CheckInputEnable refuse the waiting retake.
+		if(bRetakeRequested && panel.gameObject.activeSelf)
+			RetakePhoto();
+	}
+	
+	/// <summary>
+	/// Retakes at once when the shutter effect is over, and otherwise leaves the request for
+	/// ShutterEffectEndFromPlugin.
+	/// </summary>
+	void RequestRetake() {
+		if(bShutterEffectEnd)
+			RetakePhoto();
+		else
+			bRetakeRequested = true;
+	}
+	
+	void RetakePhoto() {
+		bRetakeRequested = false;
+		
+		panel.gameObject.SetActive(false);
+		
+		if(WebCamStreamTexture.shared != null)
+			WebCamStreamTexture.shared.Play();
+		
+		// Shows the preview and button panels again so that another shot can be taken.
+		GUIPhotoTakeShotPreview.shared.panel.gameObject.SetActive(true);
+		GUIPhotoTakeShotBtns.shared.panel.gameObject.SetActive(true);
 	}
 	
 	void PlayEndDelegate_Flash(PlayObjectBase obj) {
@@ -146,8 +186,10 @@
 			return false;
         
 		BF2Sound.PlayButtonPush();
-		// The asset bundle check for the photo studio scene is the only action, and the key is
-		// reported as handled.
+		// Going back wins over a retake that still waits for the shutter callback.
+		bRetakeRequested = false;
+		// Beyond that, the asset bundle check for the photo studio scene is the only action, and the
+		// key is reported as handled.
 		BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload(SCENE_LEVEL_NAME.PHOTO_STUDIO);
 		
 		return true;
@@ -172,6 +214,8 @@
 
 		if( sprFacebook.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) ) {
 			BF2Sound.PlayButtonPush();
+			// The panel must not change under the waiting overlay.
+			bRetakeRequested = false;
 			GUIGlobalWaiting.Create(409020080);
 			BF2TableElementString eString = BF2Table.shared.GetElement_STRING(409020070);
 			// The TSTORE market uses a different caption string.
@@ -189,6 +233,8 @@
 		// SaveToAlbum --
 		if(sprSaveToAlbum.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) ) {
 			BF2Sound.PlayButtonPush();
+			// The panel must not change under the confirmation dialog.
+			bRetakeRequested = false;
 			BF2FilePath.SaveToPhotoAlbum("BigFish2_Studio", texPrint);
 			
 			GUIGlobalDialog.Create_Confirm(null)
@@ -201,18 +247,9 @@
 		if(aniCamera.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) ) {
 			BF2Sound.PlayButtonPush();
 			
-			// Before the shutter effect ends, a tap on retake only plays the sound, and the touch
-			// is still consumed.
-			if(bShutterEffectEnd) {
-				panel.gameObject.SetActive(false);
-				
-				if(WebCamStreamTexture.shared != null)
-					WebCamStreamTexture.shared.Play();
-				
-				// Shows the preview and button panels again so that another shot can be taken.
-				GUIPhotoTakeShotPreview.shared.panel.gameObject.SetActive(true);
-				GUIPhotoTakeShotBtns.shared.panel.gameObject.SetActive(true);
-			}
+			// Before the shutter effect ends, the tap is remembered, and the touch is consumed
+			// either way.
+			RequestRetake();
 			return true;
 		}
 
